The results screen tests give out only one award: intelligence is the lowest stat, and intelligence grows. The reel fixture also describes a reel for lowest strength and one for lowest agility, each with its own icon, but nothing checks that either pays out. A mix-up between those two reels, or an icon that grows the wrong stat, would go unnoticed.

Please cover the award for each of the three stats being lowest, from opening the screen to the stat that grows. The existing walk through the whole screen should keep checking everything it checks now.

The fixture comment assigns a reel to each stat: reel 0 for lowest strength with icon 13, reel 1 for intelligence with icon 15, reel 2 for agility with icon 14. The only growth assertion, at the end of the full walk, expects (30, 22, 40), so intelligence is the stat that moves. Reels 0 and 2 are prepared in the tables but no result ever comes from them.

That matters because the icons do not run in reel order. Strength, intelligence, agility map to 13, 15, 14, so the last two are crossed, and this is exactly the sort of mapping that gets straightened by mistake. A fault touching only strength and agility leaves the intelligence path intact. Take stats of 20, 30 and 40 in the order strength, intelligence, agility. Today no case opens the screen with them, so a presenter that chose reel 2 there would raise nothing. With the new case the award must be (13, 1) and the stats must end at 21, 30 and 40; reel 2 would hand over (14, 3) and fail on the first comparison.

I want a separate theory rather than turning the full walk into one. The walk also deals with the play record, the score and the map percent, and repeating all of that three times would blur what a failure means. A theory whose only variables are the stats and the expected award points straight at the reel that is wrong. The score, percent and title count can be fixed at 281204, 24 and 2, since they are not what is being tested.

A second test needs the same presenter, though, and its setup is sizeable: the visibility callback that clears the results_prompt layer, the two sound hooks, the exported menu tables, the rank pictures and the lettering layout. Copying it would leave two versions to keep in step. I move it into a static Presenter method that takes the screen, the overlay and the two sound lists, and the walk calls that in place of its own construction. The arguments and the order of construction and configuration are the same, so the walk receives a presenter built just as before. It keeps its own references to the screen, overlay and lists, because it creates them and passes them in.

The three cases each use a different ordering of the other two stats. Strength is lowest with 20, 30, 40; intelligence with 40, 20, 30; agility with 30, 40, 20. In the intelligence case strength is the highest stat and agility sits in the middle. For agility the expected award is (14, 3) and the stats finish at 30, 40 and 23. I write the final stats out in the data instead of computing them from the icon, since a computed expectation would repeat the mapping under test.

The case has to reach the award through the same controls a player has. It steps 340 frames without circle, presses once to stop the reel, and waits up to 100 frames for a stop sound. It then waits 100 more frames, presses again, and expects seven further open frames before Step returns false. These counts should fit the presenter's timing whichever reel is spinning, because the stat probably selects only the table row; that is worth confirming when the cases first run. If a reel never stopped, the later assertions would fail rather than let the loop hang.

Checking Result alone would not be enough, because the icon still has to become a stat. So each case passes the icon through FieldInventory.BonusStatIndex and Grow on a fighter with the opening stats, then compares all three values. That catches growth landing on the wrong stat and growth touching more than one.

The fixture comment also needs a small improvement. It names the icons but not the counts, and the new cases depend on both. I extend it to say that the reels pay 1, 2 and 3 of their icons, so a reader can trace the expected values back to the tables. I leave ties between stats out: nothing here says which reel should win one, and a test would only be guessing at a rule.

@@ -31,7 +31,7 @@
         }
         for (int colour = 0; colour < 22; colour++) program[0x6F38 + colour * 4] = program[0x6F39 + colour * 4] = program[0x6F3A + colour * 4] = 128;
         for (int rank = 0; rank < 16; rank++) { program[0x6DD0 + rank * 4] = 1; program[0x6DD1 + rank * 4] = (byte)(40 + Math.Min(rank, 3)); }
-        // Reel 0 (strength lowest) lands on icon 13, reel 1 (intelligence) on 15 and reel 2 (agility) on 14.
+        // Reel 0 (strength lowest) pays 1 of icon 13, reel 1 (intelligence) 2 of icon 15 and reel 2 (agility) 3 of icon 14.
         for (int reel = 0; reel < 3; reel++)
             for (int slot = 0; slot < 16; slot++)
             {
@@ -57,6 +57,19 @@
         for (int u = 0; u < 168; u++)
             for (int v = 0; v < 8; v++) rank[544 + v * 128 + (u >> 1)] |= (byte)((u / 12 + 2) << (u & 1) * 4);
         return rank;
+    }
+
+    // A presenter configured with the tables and pictures above, noting the sounds it plays and stops.
+    static ResultsPresenter Presenter(StandInPs1Screen screen, StandInScreenOverlay overlay, List<int> sounds, List<int> stopped)
+    {
+        var results = new ResultsPresenter(screen, overlay, VagrantFieldController.VisibleLines, VagrantFieldController.PixelAspect, visible =>
+        {
+            screen.Visible = visible;
+            if (!visible) overlay.ClearLayer("results_prompt");
+        }) { Sound = sounds.Add, StopSound = stopped.Add };
+        var tables = (JsonObject)JsonNode.Parse(ResultsConversion.Export(MenuProgram()).ToJsonString())!;
+        results.Configure(RankPictures(), tables, new HudLetteringLayout(Enumerable.Repeat(6, 59).ToArray(), new int[59], new int[676]));
+        return results;
     }
 
     // The CLUT entry (glyph + 2) a 12-pixel cell shows at its middle: dithering leaves red 2n or 2n - 1.
@@ -89,13 +102,7 @@
         var overlay = (StandInScreenOverlay)host.CreateScreenOverlay("ResultsPrompt", 25);
         var sounds = new List<int>();
         var stopped = new List<int>();
-        var results = new ResultsPresenter(screen, overlay, VagrantFieldController.VisibleLines, VagrantFieldController.PixelAspect, visible =>
-        {
-            screen.Visible = visible;
-            if (!visible) overlay.ClearLayer("results_prompt");
-        }) { Sound = sounds.Add, StopSound = stopped.Add };
-        var tables = (JsonObject)JsonNode.Parse(ResultsConversion.Export(MenuProgram()).ToJsonString())!;
-        results.Configure(RankPictures(), tables, new HudLetteringLayout(Enumerable.Repeat(6, 59).ToArray(), new int[59], new int[676]));
+        var results = Presenter(screen, overlay, sounds, stopped);
         record.ApplyHealBonus();
         var score = results.Reckon(record.EnemyKills, record.WeaponAttacks, record.MaxChain, record.Clears,
             record.TimeTrials.Count, record.Clears > 0 ? record.BestClearMinutes : 0, record.StreakScore, record.OtherScore);
@@ -136,6 +143,33 @@
         Assert.Equal((30, 22, 40), (ashley.Strength, ashley.Intelligence, ashley.Agility));
     }
 
+    // Whichever stat is lowest, its own reel pays out its icon and count, and the field grows that stat alone.
+    [Theory]
+    [InlineData(20, 30, 40, 13, 1, 21, 30, 40)]
+    [InlineData(40, 20, 30, 15, 2, 40, 22, 30)]
+    [InlineData(30, 40, 20, 14, 3, 30, 40, 23)]
+    public void Award_ComesFromTheLowestStatsReel_AndGrowsThatStat(int strength, int intelligence, int agility,
+        int icon, int count, int grownStrength, int grownIntelligence, int grownAgility)
+    {
+        var host = new StandInGameHost("/nonexistent", []);
+        var screen = (StandInPs1Screen)host.CreatePs1Screen("Results", 24);
+        var overlay = (StandInScreenOverlay)host.CreateScreenOverlay("ResultsPrompt", 25);
+        var stopped = new List<int>();
+        var results = Presenter(screen, overlay, [], stopped);
+        results.Open(281204, 24, 2, strength, intelligence, agility);
+        for (int frame = 0; frame < 340; frame++) Assert.True(results.Step(false));
+        Assert.True(results.Step(true));
+        for (int frame = 0; frame < 100 && stopped.Count == 0; frame++) Assert.True(results.Step(false));
+        for (int frame = 0; frame < 100; frame++) Assert.True(results.Step(false));
+        Assert.True(results.Step(true));
+        for (int frame = 0; frame < 7; frame++) Assert.True(results.Step(false));
+        Assert.False(results.Step(false));
+        Assert.Equal((icon, count), results.Result);
+        var ashley = new BattleFighter { Strength = strength, Intelligence = intelligence, Agility = agility };
+        new FieldInventory().Grow(ashley, FieldInventory.BonusStatIndex(results.Result.Icon), results.Result.Count, true);
+        Assert.Equal((grownStrength, grownIntelligence, grownAgility), (ashley.Strength, ashley.Intelligence, ashley.Agility));
+    }
+
     // The time bonus needs a clear and under 600 minutes: doubled under 300, +1/2 under 540, +1/4 after; the streak and
     // other points are added after it. A chain of 12 adds 12 x 40.
     [Theory]
